Unique analytics events are meant to go out once, but two situations break that. If one is raised before the stored record of sent events has loaded, it is sent unchecked and the stored record is overwritten, so older unique events can go out again. If a sender throws, the next attempt repeats the event to senders that already received it. Early unique events should wait for the record, then go out if still unsent, carrying the time they were raised; a failure there should be logged, not break startup. Within a session, a retry should continue from the sender that failed. The saved format must not change.

TrySendUniqueCustomEvent promises that an event type goes out once. It asks IsEventSaved, sends through SendCustomEvent, then records the type with SaveEventSend. That is sound only when the saved list is in memory and every sender succeeds. The present code drops the guarantee quietly in both other cases, so I treat them as one problem: what it takes for a unique event to reach each sender once.

The first hole is timing. _saves is null until Initialize runs, and IsEventSaved answers false for a null save, which here means "not loaded yet" but is read as "never sent". SaveEventSend then creates an empty AnalyticsSaveData, adds the one type and calls _dataService.Save under the settings key. The null handling looks like a kindness, but it replaces the whole stored record with a list holding a single entry.

Take a stored list holding types A and B, and a caller that raises C before Initialize. Today C goes out and the key is saved with just C. When Initialize then reads the key it most likely gets C alone, so the next calls for A and B both send again. If the early caller raises A instead, A is sent a second time on the spot. With the new lines, C is held, the list loads as A and B, C is sent, and A, B and C are saved. An early A is held and then skipped.

This order is plausible. The controller is bound through its interfaces as a single instance, so the container can hand it to any other object, and some of those may raise events from their own constructors or initialisation. Fixing an execution order in the installer would leave constructors uncovered and would make correctness here depend on a setting elsewhere. The class knows whether its list is loaded, so it should be the one to wait.

Another route would be to load the list lazily on the first unique event. It is shorter, but it would call the data service at a moment the class does not choose, possibly before that service is ready. Initialize is the place where the load already happens, so I keep it there and hold early events in memory until it has finished.

Holding an event raises the question of its Timestamp. AddCommonParams reads the provider's time when it runs, so a held event would carry the time of Initialize. I take the formatted text when the event is raised and pass it in. Suppose the event is raised when the provider reads 22:15:00 and Initialize runs at 22:15:04: it still carries 01:15:00 of the following day, as an immediate send gives today. Keeping the text rather than the time value means the three-hour shift and the format live in one small method, used by ordinary and unique events alike.

The player id and both versions are still read when the event is actually sent. For a held event that is slightly later than today, which can only help: an id that is still missing when the event is raised may be known by the time Initialize runs, instead of going out as the text null. If it is still missing, the existing fallback applies unchanged.

The second hole is a sender that throws. Today the exception leaves before SaveEventSend, so the type stays unsaved and the next call tries again, which is right for the sender that failed. The retry, however, walks all the senders from the start. With three senders and a failure in the second, the first receives the event once on the failed call and once more on the retry.

I therefore keep, per event type, the index of the sender about to be called. It is stored before the call, so in that example it stays at 1 when the second sender throws, and the next attempt begins there. The first sender is not called again, the second and third get the event, the index is dropped and the type is saved. An index suits the ordered sender list better than a set of senders, because it keeps the order and still treats two entries for the same sender as two entries.

I considered catching each sender's exception and carrying on to the rest. That would hide from callers an exception they get today, and a sender that always fails would need a policy of its own. Letting the exception out at the same point is the smaller change: a direct call made after loading still throws exactly where it does now, and only the starting point of the retry differs.

Sending held events inside Initialize is different, because the original caller has gone and an exception there would probably interrupt the startup of other objects. Each held event is sent in its own try block and a failure goes to Debug.LogException. The type stays unsaved and its index stays put, so a later call resumes at the failing sender. That call brings its own timestamp, as any retry does today.

Duplicates among the held events need no extra handling. The saved list is checked just before each one, so a second copy of C is skipped once the first has been recorded. If the first copy failed, the second acts as a retry. The loaded flag is set before the held events are processed, so a unique event raised from within a sender at that point goes straight out and does not grow the list while it is being walked. One consequence I accept is that an ordinary event raised before Initialize still leaves at once and can overtake a held unique one; the timestamps show the true order.

With the list guaranteed after loading, the null repair moves from SaveEventSend into Initialize, and IsEventSaved becomes a plain Contains. Neither is reached before the flag is set. The save object, its list and the settings key stay as they are, so existing player data loads as before. The resume index is deliberately kept out of storage: after a restart, an event that failed part-way starts again from the first sender, as it does now.

Tests should pin down the stored list first: with A and B stored, raising C before Initialize sends nothing, and after Initialize the saved list holds all three. An early A must never reach a sender. A moving clock should show that a held event keeps the time it was raised. With three senders and a second that throws once, the direct call must throw, and after a retry the first and third have one event each. Finally, a sender that throws while held events go out must not make Initialize throw, and the next held event must still be sent.

@@ -4,8 +4,11 @@
  * id, a shifted timestamp and app versions can be added to the parameters, and the same parameters
  * object then goes to each sender in list order. Types sent through TrySendUniqueCustomEvent are
  * recorded in a save list under the settings key, and a later call for a type in that list does
- * nothing. Initialize, the IInitializable hook, loads that list.
+ * nothing. Initialize, the IInitializable hook, loads that list. A unique event raised before that
+ * is held and sent from Initialize with the time it was raised. A unique event that broke off at a
+ * throwing sender resumes at that sender on the next attempt in the same session.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORNEREX.Runtime.Data.CustomAnalytics;
@@ -38,10 +41,24 @@
         /// </summary>
         private readonly Dictionary<AnalyticEventType, string> _eventNames;
         /// <summary>
-        /// Set in Initialize and appended to by SaveEventSend. It may still be null if Initialize
-        /// has not run, and both IsEventSaved and SaveEventSend allow for that.
+        /// Set in Initialize and appended to by SaveEventSend. Once _areSavesLoaded is true, neither
+        /// it nor its list is null. Nothing may read or save it before then, as that would ignore
+        /// or overwrite the stored list.
         /// </summary>
         private AnalyticsSaveData _saves;
+        private bool _areSavesLoaded;
+
+        /// <summary>
+        /// Unique events raised before the saves were loaded, in the order they were raised, each
+        /// with the timestamp of that moment. Initialize sends and clears them.
+        /// </summary>
+        private readonly List<(AnalyticEventType EventType, string Timestamp)> _pendingUniqueEvents = new();
+
+        /// <summary>
+        /// For a unique event whose sending broke off, the index of the sender that threw. Senders
+        /// before it already have the event. Kept for the session only and never saved.
+        /// </summary>
+        private readonly Dictionary<AnalyticEventType, int> _nextSenderIndexes = new();
 
         public AnalyticsController(
             List<IAnalyticsSender> analyticsSenders,
@@ -75,6 +92,14 @@
         {
             _dataService.TryGet(_analyticsSettings.SaveKey, out _saves, new AnalyticsSaveData
                 {SavedEvents = new List<AnalyticEventType>(3)});
+
+            // Recreates the save or its list if loading left them null, so later checks and
+            // recording can rely on both.
+            _saves ??= new AnalyticsSaveData();
+            _saves.SavedEvents ??= new List<AnalyticEventType>();
+            _areSavesLoaded = true;
+
+            SendPendingUniqueEvents();
         }
 
         public void SendCustomEvent(AnalyticEventType eventType, bool addCommonParams = true)
@@ -92,7 +117,7 @@
             {
                 // This writes into the caller's object. If it already holds PlayerId, Timestamp or
                 // either version key, or is reused for a second call, Dictionary.Add throws.
-                AddCommonParams(parameters);
+                AddCommonParams(parameters, GetTimestamp());
             }
             
             foreach (IAnalyticsSender analyticsSender in _analyticsSenders)
@@ -102,33 +127,80 @@
         }
 
         /// <summary>
-        /// A type already in the saved list returns without sending. Otherwise it sends first and
-        /// records afterwards, so if a sender throws, the type is not saved and the next call tries
-        /// again.
+        /// Before the saves are loaded, the event is only held for Initialize. After that, a type
+        /// already in the saved list returns without sending. Otherwise it sends first and records
+        /// afterwards, so if a sender throws, the type is not saved and the next call tries again,
+        /// starting with that sender.
         /// </summary>
         public void TrySendUniqueCustomEvent(AnalyticEventType eventType)
         {
+            if (!_areSavesLoaded)
+            {
+                _pendingUniqueEvents.Add((eventType, GetTimestamp()));
+                return;
+            }
+
             if (IsEventSaved(eventType))
             {
                 return;
             }
             
-            SendCustomEvent(eventType);
+            SendUniqueEvent(eventType, GetTimestamp());
+        }
+
+        private void SendPendingUniqueEvents()
+        {
+            foreach ((AnalyticEventType eventType, string timestamp) in _pendingUniqueEvents)
+            {
+                // Also skips a type that was held twice, once its first copy has been sent.
+                if (IsEventSaved(eventType))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    SendUniqueEvent(eventType, timestamp);
+                }
+                catch (Exception exception)
+                {
+                    // The original caller is gone, and a failing sender must not break startup or
+                    // the other held events. The type stays unsaved, so a later call tries again.
+                    Debug.LogException(exception);
+                }
+            }
+
+            _pendingUniqueEvents.Clear();
+        }
+
+        private void SendUniqueEvent(AnalyticEventType eventType, string timestamp)
+        {
+            string eventName = GetEventName(eventType);
+            var parameters = new CustomAnalyticsParameters();
+            AddCommonParams(parameters, timestamp);
+
+            // Without a stored index this gives 0, the first sender.
+            _nextSenderIndexes.TryGetValue(eventType, out int senderIndex);
+
+            for (; senderIndex < _analyticsSenders.Count; senderIndex++)
+            {
+                // Stored before the call, so if this sender throws, the next attempt starts here.
+                _nextSenderIndexes[eventType] = senderIndex;
+                _analyticsSenders[senderIndex].SendCustomEvent(eventName, parameters);
+            }
+
+            _nextSenderIndexes.Remove(eventType);
             SaveEventSend(eventType);
         }
 
-        private void AddCommonParams(CustomAnalyticsParameters parameters)
+        private void AddCommonParams(CustomAnalyticsParameters parameters, string timestamp)
         {
             string userId = _backendAuthorizationController.UserData?.UserId;
             // A missing user or a blank id is sent as the literal text null rather than left out.
             string formattedPlayerId = string.IsNullOrWhiteSpace(userId) ? "null" : userId;
             parameters.AddParameter("PlayerId", formattedPlayerId);
             
-            // Shifts the provider's time by three hours before formatting. For example, 22:15:00
-            // becomes 01:15:00, with the day moved forward.
-            var dateTimeNowForPlus3 = _dateTimeProvider.Now.AddHours(3);
-            string dateString = dateTimeNowForPlus3.ToString("dd.MM.yyyy HH:mm:ss");
-            parameters.AddParameter("Timestamp", dateString);
+            parameters.AddParameter("Timestamp", timestamp);
             
             string defaultClientVersion = UnityWebRequestHelper.ClientVersionValue;
             
@@ -146,6 +218,14 @@
             parameters.AddParameter("AppCurrentVersion", currentVersion);
         }
 
+        private string GetTimestamp()
+        {
+            // Shifts the provider's time by three hours before formatting. For example, 22:15:00
+            // becomes 01:15:00, with the day moved forward.
+            var dateTimeNowForPlus3 = _dateTimeProvider.Now.AddHours(3);
+            return dateTimeNowForPlus3.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
         private string GetEventName(AnalyticEventType eventType)
         {
             if (!_eventNames.TryGetValue(eventType, out string eventName))
@@ -158,10 +238,6 @@
         
         private void SaveEventSend(AnalyticEventType eventType)
         {
-            // Recreates the save or its list if loading left them null, so recording does not fail
-            // on a missing save.
-            _saves ??= new AnalyticsSaveData();
-            _saves.SavedEvents ??= new List<AnalyticEventType>();
             _saves.SavedEvents.Add(eventType);
             
             _dataService.Save(_analyticsSettings.SaveKey, _saves);
@@ -169,7 +245,7 @@
         
         private bool IsEventSaved(AnalyticEventType eventType)
         {
-            return _saves is {SavedEvents: not null} && _saves.SavedEvents.Contains(eventType);
+            return _saves.SavedEvents.Contains(eventType);
         }
     }
 }
